A subclass of the process agent that needs different accept or reject behaviour in just one mode has no clean way to get it. It must replace the whole accept or reject operation, yet it cannot tell which mode is active or get at the process parameter. It also has to repeat the log entry and the step change itself. Make each mode's accept and reject behaviour replaceable on its own, with the parameter readable and the departure to Exam or Review reusable from subclasses. Existing callers must see the same image work, log entries and steps, in the same order.

The present accept and reject operations are two switches over the same private field, mode. Each has three cases, and each case does three things in a fixed order: it calls BusinessLogic for the image work, it writes a system log entry, and it tells MessageExchange which step follows Process. That makes six copies of the same tail. Only two log entries occur among them, 02060039 with "On Process to Exam" and 02060040 with "On Process to Review".

The repetition is a nuisance, but the larger problem is what it does to inheritance. The header comment says the virtual members let subclasses replace single steps, and for accept and reject that is not really so. The smallest unit a subclass can replace is the entire switch, covering all three modes at once. Since mode is private, an override of AcceptImage cannot even ask which case it is in, so it cannot decide whether to end at Exam or at Review.

There is already a sealed subclass, ProcessDELAgent, so this is a class meant to be derived from. The process screen holds its agent in a ProcessBaseAgent field and calls AcceptImage and RejectImage through it. Whatever I do has to leave those two entry points and their signatures as they are, because they are the contract the screen relies on.

My approach is to keep both switches as pure dispatch and give every case its own protected virtual member. AcceptImage picks between AcceptRaw, AcceptReprocessSaveAsNew and AcceptReprocessRejectOriginal, and RejectImage picks between three matching members. The names follow the enum members, so the mode is stated by the member being overridden. A subclass then does not need to read mode at all.

The obvious alternative is to expose mode to subclasses. I don't like it, because it would leave every override writing its own switch and calling the base for the modes it does not care about. Another option is a small class per mode with accept and reject on it. That is tidy on paper, but the agent would have to hand its control and parameter to each of those objects, and a subclass of the agent would then need a way to swap them. Virtual members fit how this class is already extended.

The tail goes into LeaveForExam and LeaveForReview. Each writes its log entry and then requests the step, so the pairing of code, text and destination is stated once. I leave these two non-virtual. They are tools for an override to call, and if they could be replaced as well, an override of one mode could find its departure changed from elsewhere.

One case does not fit that helper. Accepting in ReprocessRejectOriginal mode passes the local image returned by ImageReprocessRejectOriginal as a third argument to NextStep, while the other five cases pass only the two step names. Folding it in would mean an optional argument on LeaveForExam and a decision about what a missing image means to the receiver. I would rather keep that call where the image is at hand and share only the log part through WriteExamLog, which LeaveForExam also uses.

An override also needs material to work on. The raw accept, the raw reject and the replacing accept all take LocalImage from the process parameter, and SetProcessParameter only stores that parameter without handing it back. So I add a protected read-only property, ProcessParameter. The control is less of a problem, because a subclass has to pass one to the base constructor and can keep its own reference.

Take raw acquisition followed by AcceptImage as an example. Under the present lines, AcceptRawImage runs with the parameter's LocalImage, then entry 02060039 is written, then NextStep gets "Process" and "Exam". Under the new lines the switch calls AcceptRaw, which makes the same AcceptRawImage call and then LeaveForExam, which writes 02060039 and requests "Process" to "Exam". The calls, arguments and order are identical.

Now take RejectImage with the reason "motion" in ReprocessSaveAsNew mode. Today the reason is ignored, DiscardReprocess runs, 02060040 is written and the next step is Review. Afterwards RejectReprocessSaveAsNew does the same discard and LeaveForReview does the rest. The reason still goes nowhere in that mode, so I give the two reprocess members no reason parameter; accepting one that is silently dropped would only mislead whoever overrides them. In Raw mode RejectRaw receives "motion" and passes it to RejectRawImage as before.

Failure behaviour deserves a check too. If the image work throws, today neither the log entry nor the step change happens, because both come after it in the case. In the new members the departure is still the last thing, so an exception leaves the agent at the same point. A parameter that was never set still fails on reading LocalImage in the three cases that use it, and ProcessParameter returns null then, which its comment should say.

AutoAcceptImage might look like a candidate for AcceptRaw, since it also accepts as raw. It must not use it: its comment states that it ignores the mode and writes no log entry, while AcceptRaw logs and moves on to Exam. I leave it alone. The consequence is that overriding AcceptRaw does not affect automatic acceptance, which a subclass author has to know; overriding AutoAcceptImage remains the way to change that.

For existing subclasses the risk is small. An override of AcceptImage or RejectImage still takes precedence over the dispatch, and one that calls the base still gets the same sequence. The only thing to check is whether ProcessDELAgent already has a member with one of the new names, since that would bring a hiding warning. It is unlikely, but a build settles it. The header comment also needs adjusting, because its closing sentence should now say that a whole operation or just one mode of it can be replaced.

Tests should pin the sequence for all six combinations of mode and operation: the image call, then the log code, then the step, including the local image as the third argument when a reprocess replaces the original. Beyond that, a small test subclass that overrides only AcceptRaw should show that its own work runs and LeaveForExam still logs 02060039, while accepting in ReprocessSaveAsNew mode on the same object still goes through the base and ends at Review. How far BusinessLogic and MessageExchange can be observed from a test still has to be checked, as both are called statically.

@@ -4,7 +4,8 @@
  * acquisition, reprocess saved as a new image, and reprocess replacing the original. Callers set
  * the parameter and the mode before ReadImage, AcceptImage or RejectImage. Each accept or reject
  * writes a system log entry and tells MessageExchange whether the next step is Exam or Review. The
- * virtual members let subclasses replace single steps.
+ * virtual members let subclasses replace a whole operation, or only what accept or reject does in
+ * one mode.
  */
 using Belrorel.Library.DataModel;
 using Belrorel.Library.MVC.UI;
@@ -44,6 +45,14 @@
         /// </summary>
         private ProcessMode mode;
 
+        /// <summary>
+        /// For subclasses that replace the image work; null until SetProcessParameter is called.
+        /// </summary>
+        protected BELROREL_PROCESS_PARAMETER ProcessParameter
+        {
+            get { return m_ProcessParameter; }
+        }
+
         public void SetProcessParameter(BELROREL_PROCESS_PARAMETER processParameter)
         {
             m_ProcessParameter = processParameter;
@@ -93,23 +102,46 @@
             switch (mode)
             {
                 case ProcessMode.Raw:
-                    BusinessLogic.AcceptRawImage(m_ProcessParameter.LocalImage, _imageProc.AcceptRawImage);
-                    BusinessLogic.WriteSysLog(BusinessLogic.GetSysLog("02060039", "On Process to Exam", "On Process to Exam", null, null, null));
-                    MessageExchange.NextStep("Process","Exam");
+                    AcceptRaw();
                     break;
 
                 case ProcessMode.ReprocessSaveAsNew:
-                    BusinessLogic.ImageSave(_imageProc.UpdateDcmImage);
-                    BusinessLogic.WriteSysLog(BusinessLogic.GetSysLog("02060040", "On Process to Review", "On Process to Review", null, null, null));
-                    MessageExchange.NextStep("Process", "Review");
+                    AcceptReprocessSaveAsNew();
                     break;
 
                 case ProcessMode.ReprocessRejectOriginal:
-                    var localImage =  BusinessLogic.ImageReprocessRejectOriginal(m_ProcessParameter.LocalImage,_imageProc.ImageSaveAs);
-                    BusinessLogic.WriteSysLog(BusinessLogic.GetSysLog("02060039", "On Process to Exam", "On Process to Exam", null, null, null));
-                    MessageExchange.NextStep("Process", "Exam", localImage);
+                    AcceptReprocessRejectOriginal();
                     break;
             }         
+        }
+
+        /// <summary>
+        /// AcceptImage in Raw mode. An override does its image work, then calls LeaveForExam.
+        /// </summary>
+        protected virtual void AcceptRaw()
+        {
+            BusinessLogic.AcceptRawImage(m_ProcessParameter.LocalImage, _imageProc.AcceptRawImage);
+            LeaveForExam();
+        }
+
+        /// <summary>
+        /// AcceptImage in SaveAsNew mode. An override does its image work, then calls LeaveForReview.
+        /// </summary>
+        protected virtual void AcceptReprocessSaveAsNew()
+        {
+            BusinessLogic.ImageSave(_imageProc.UpdateDcmImage);
+            LeaveForReview();
+        }
+
+        /// <summary>
+        /// AcceptImage in RejectOriginal mode. Exam needs the new local image here, so this requests
+        /// the step itself instead of calling LeaveForExam.
+        /// </summary>
+        protected virtual void AcceptReprocessRejectOriginal()
+        {
+            var localImage = BusinessLogic.ImageReprocessRejectOriginal(m_ProcessParameter.LocalImage, _imageProc.ImageSaveAs);
+            WriteExamLog();
+            MessageExchange.NextStep("Process", "Exam", localImage);
         }
 
         /// <summary>
@@ -121,23 +153,64 @@
             switch (mode)
             {
                 case ProcessMode.Raw:
-                    BusinessLogic.RejectRawImage(m_ProcessParameter.LocalImage, reason, _imageProc.RejectRawImage);
-                    BusinessLogic.WriteSysLog(BusinessLogic.GetSysLog("02060039", "On Process to Exam", "On Process to Exam", null, null, null));
-                    MessageExchange.NextStep("Process", "Exam");
+                    RejectRaw(reason);
                     break;
 
                 case ProcessMode.ReprocessSaveAsNew:
-                    BusinessLogic.DiscardReprocess(_imageProc.DiscardReprocess);
-                    BusinessLogic.WriteSysLog(BusinessLogic.GetSysLog("02060040", "On Process to Review", "On Process to Review", null, null, null));
-                    MessageExchange.NextStep("Process", "Review");
+                    RejectReprocessSaveAsNew();
                     break;
 
                 case ProcessMode.ReprocessRejectOriginal:
-                    BusinessLogic.DiscardReprocess(_imageProc.DiscardReprocess);
-                    BusinessLogic.WriteSysLog(BusinessLogic.GetSysLog("02060039", "On Process to Exam", "On Process to Exam", null, null, null));
-                    MessageExchange.NextStep("Process", "Exam");
+                    RejectReprocessRejectOriginal();
                     break;
             }
+        }
+
+        /// <summary>
+        /// RejectImage in Raw mode, the only one that uses the reason.
+        /// </summary>
+        protected virtual void RejectRaw(string reason)
+        {
+            BusinessLogic.RejectRawImage(m_ProcessParameter.LocalImage, reason, _imageProc.RejectRawImage);
+            LeaveForExam();
+        }
+
+        protected virtual void RejectReprocessSaveAsNew()
+        {
+            BusinessLogic.DiscardReprocess(_imageProc.DiscardReprocess);
+            LeaveForReview();
+        }
+
+        protected virtual void RejectReprocessRejectOriginal()
+        {
+            BusinessLogic.DiscardReprocess(_imageProc.DiscardReprocess);
+            LeaveForExam();
+        }
+
+        /// <summary>
+        /// Writes the log entry for going to Exam, then requests that step.
+        /// </summary>
+        protected void LeaveForExam()
+        {
+            WriteExamLog();
+            MessageExchange.NextStep("Process", "Exam");
+        }
+
+        /// <summary>
+        /// Writes the log entry for going to Review, then requests that step.
+        /// </summary>
+        protected void LeaveForReview()
+        {
+            BusinessLogic.WriteSysLog(BusinessLogic.GetSysLog("02060040", "On Process to Review", "On Process to Review", null, null, null));
+            MessageExchange.NextStep("Process", "Review");
+        }
+
+        /// <summary>
+        /// Only the log entry, for a caller that passes a local image to Exam itself.
+        /// </summary>
+        protected void WriteExamLog()
+        {
+            BusinessLogic.WriteSysLog(BusinessLogic.GetSysLog("02060039", "On Process to Exam", "On Process to Exam", null, null, null));
         }
 
         /// <summary>
